The enter and leave pitch angles and the move distance on the pin-name offset are read only once, when the component wakes. Later changes, whether from the inspector during play or from code that sets up a label after creating it, are silently ignored. Only the on/off effect of Distance being zero or below still works. This makes the angles and distance hard to tune at runtime and easy to misconfigure in code. Changes to these three settings should take effect on the next frame, and the name should ease to its new position instead of jumping.

Right now `Awake` records the rest position and then builds `_offset` as a `LabelOffset` from `EnterPitchDegrees`, `LeavePitchDegrees` and `Distance`. The comment there says it openly: the values are copied once, and changing the public fields afterwards only affects the `Distance <= 0f` check at the top of `Update`. Everything else in `Update` works from `_offset.Update(...)`, so the thresholds and the distance the name eases to stay fixed at their Awake values. `Speed` is read every frame, which makes the frozen behaviour of the other three fields even more surprising.

This matters in practice. A component is usually added and then configured. The caller that makes a `LabelRingOffsetControl` sets `Distance = 2f` and `Speed = 100f` after creating it. If Awake runs before those assignments, which is the normal behaviour of adding a component, the offset is built with whatever Distance was beforehand. Tuning the angles in the inspector during play has the same problem and does nothing visible.

Take an example. Distance is 2 at Awake and is later set to 3, and the camera looks down at 70 degrees. With the present lines, the target from `_offset.Update` is probably still 2, because that is what the offset was built with. The name stops 2 metres out even though the field reads 3. With the new lines, the next `Update` sees that Distance differs from the value the offset was built with and rebuilds it. The target then becomes 3, and `LabelOffset.Step` eases `_current` from 2 towards 3 at `Speed` metres per second. Raising `EnterPitchDegrees` from 60 to 80 with the camera at 70 behaves the same way. Today the name stays out. With the change, the rebuilt offset does not consider 70 steep enough, so the name eases back to rest.

I considered a few approaches. One is an `OnValidate` hook, but that only runs in the editor and would not help code that assigns the fields. Another is rebuilding the offset every frame, but that would throw away the hysteresis state on every frame and defeat the point of having separate enter and leave angles. Turning the fields into properties would change members other code may rely on, and the caller assigns them as plain fields. So I remember the three values the current `_offset` was built from and compare against them each frame. A rebuild happens only when one of them really changes. Exact float comparison is correct here: the values only change by assignment, and any assignment of a different value should count.

The building moves into one private helper that records the three values and constructs the `LabelOffset`. `Awake` calls it, so the first build and any later rebuild go through the same code. A second helper answers whether the fields differ from the recorded values. The Awake comment that describes the copy-once behaviour becomes false and has to be rewritten. I also add a sentence to the class summary, since "changes take effect while running" is something a user of the component would want to know.

The check goes after the `_offset == null || Distance <= 0f` early return and before the camera lookup. Distance zero or below keeps its current meaning: updates stop and the name stays where it was. When Distance becomes positive again, the check sees the difference and rebuilds, so the offset picks up the new distance and not the one it had before it was disabled. Placing the check after the camera lookup would also work. But the settings do not depend on the camera, and applying them even on frames with no main camera keeps the stored state current.

There is one trade-off I accept. A rebuilt `LabelOffset` starts fresh, and it probably starts in its resting state. So if the name is out and the camera sits between the leave and enter angles at the moment a setting changes, the rebuilt offset probably asks the name to come back until the pitch passes the enter angle again. Carrying the in/out state across a rebuild would need a change to `LabelOffset` itself, which is outside this class. This only happens on the frame a setting changes, and `_current` is kept across the rebuild, so the name still eases instead of jumping.

The constructor probably accepts the same kinds of values at runtime as it does at Awake. If some combination is rejected, it would already have been rejected on a component authored that way. I am not adding validation here. A NaN in one of the fields would compare unequal every frame and cause a rebuild each time, but a NaN threshold is already broken either way.

A test should pin down three things. First, set Distance after the component wakes, put the camera steeply above the name, and check that the name settles at the new distance from its rest position, not the old one. Second, raise `EnterPitchDegrees` above the current pitch while the name is out, and check that it returns towards rest. Third, set Distance to zero, then back to a different positive value, and check that the new value is used.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Moves the pin name away from its rest position once the camera is looking down at it steeply enough, and gives the
     /// name back once the camera levels off again. See <see cref="LabelOffset"/> for the hysteresis and easing.
+    /// Changes to the pitch thresholds and the distance take effect on the next frame, also while running.
     /// </summary>
     public class LabelRingOffsetControl : MonoBehaviour, IUpdateBehaviour
     {
@@ -32,6 +33,11 @@
         private LabelOffset _offset;
         private Vector3 _restLocalPosition;
 
+        // The values the current _offset was built from, so changes made after Awake can be picked up.
+        private float _builtEnterPitchDegrees;
+        private float _builtLeavePitchDegrees;
+        private float _builtDistance;
+
         private float _current;
 
         private Camera _camera;
@@ -40,9 +46,9 @@
         {
             // The rest position is taken from the transform as authored, and the eased offset is written relative to it.
             _restLocalPosition = transform.localPosition;
-            // The thresholds and distance are copied here once; changing the public fields after
-            // Awake only affects the Distance check in Update, not the offset.
-            _offset = new LabelOffset(EnterPitchDegrees, LeavePitchDegrees, Distance);
+            // The thresholds and distance are copied into the offset here, and copied again in Update
+            // whenever one of the public fields has changed since.
+            RebuildOffset();
         }
 
         public void Update()
@@ -52,6 +58,12 @@
             if (_offset == null || Distance <= 0f)
             {
                 return;
+            }
+
+            // Tuning made after Awake, from the inspector or from code, is applied on the next frame.
+            if (SettingsChanged())
+            {
+                RebuildOffset();
             }
 
             // Resolved per component, and again when the cached camera is destroyed or disabled.
@@ -97,5 +109,27 @@
             // position.
             transform.localPosition = parent != null ? parent.InverseTransformPoint(worldTarget) : worldTarget;
         }
+
+        /// <summary>
+        /// Whether any of the fields the offset is built from differs from the value it was built with.
+        /// </summary>
+        private bool SettingsChanged()
+        {
+            return EnterPitchDegrees != _builtEnterPitchDegrees
+                || LeavePitchDegrees != _builtLeavePitchDegrees
+                || Distance != _builtDistance;
+        }
+
+        /// <summary>
+        /// Builds the offset from the current public fields and remembers them. The eased position in _current is
+        /// kept, so the name moves smoothly to whatever the new offset asks for rather than jumping.
+        /// </summary>
+        private void RebuildOffset()
+        {
+            _builtEnterPitchDegrees = EnterPitchDegrees;
+            _builtLeavePitchDegrees = LeavePitchDegrees;
+            _builtDistance = Distance;
+            _offset = new LabelOffset(EnterPitchDegrees, LeavePitchDegrees, Distance);
+        }
     }
 }
